Building the additional info text for a cashier receipt always joins all four fragments, though a receipt will often carry only one or none. Make the sparse cases cheaper, so printing does no needless string copying, while the resulting text stays exactly the same for every combination.

GetAdditionalInfo returns one expression that adds the coupon, prepaid card, pass product and shopping card fragments together. The compiler turns that into a single four-operand concatenation. On the desktop .NET Framework, that form allocates a result and copies into it as soon as any operand is non-null, even if the other three are null. Newer runtimes already shortcut some of this, so the gain depends on the target and is modest. Still, the method sits on the receipt path: TicketPrintService puts its result in front of the remark, which creates another string straight afterwards.

The two-operand concatenation behaves better: when one side is null or empty, it hands back the other side without copying. So I look at the fragments as two pairs. If pass product and shopping card are both empty, only the first pair is joined; if coupon and prepaid card are both empty, only the second is. Otherwise the full expression runs as today. I prefer this to a StringBuilder, which would add an allocation of its own, and to joining pair results every time, which could build three strings when all four fragments are filled. Here no path builds more than one.

With coupon "A" and the rest null, the present expression gives "A" through the four-operand join; the new code takes the first branch and gives "A" by returning that same string. With coupon "A" and pass product "C", neither branch applies and both versions give "AC". With everything null, the first branch joins two nulls and yields an empty string, so the promise of never returning null holds.

Order is the thing to protect, since each branch must keep declaration order. A test should run all sixteen filled-or-null combinations against the expected text, and repeat some with empty strings in place of nulls. I would assert on values rather than on reference identity, because the reuse is a runtime optimisation and not something callers should rely on. The comments should describe the pairing so that nobody folds it back into one expression.

@@ -2,7 +2,7 @@
  * Describes a cashier receipt print job through settable properties, and GetPrintTypeInfo returns
  * a fixed type label. TicketAdditionalInfo holds four optional text fragments about coupon,
  * prepaid card, pass product and stored-value card use. Its GetAdditionalInfo joins those
- * fragments into one string for printing.
+ * fragments into one string for printing, leaving out a pair of fragments that is empty.
  */
 namespace PeltaLin.Domain.Objects
 {
@@ -119,9 +119,22 @@
         /// Concatenates the four fields in declaration order with no separator. C# string
         /// concatenation treats a null operand as empty, so coupon "A" with the rest null gives
         /// "A". All four null gives an empty string, never null.
+        /// When one pair of fragments is empty only the other pair is joined, because joining
+        /// two operands does not copy the text if one of them is empty.
         /// </summary>
         public string GetAdditionalInfo()
         {
+            if (string.IsNullOrEmpty(ConsumePassProduct) && string.IsNullOrEmpty(ConsumeShoppingCard))
+            {
+                return ConsumePromotionCoupon + ConsumePrepaidCardCosts;
+            }
+
+            if (string.IsNullOrEmpty(ConsumePromotionCoupon) && string.IsNullOrEmpty(ConsumePrepaidCardCosts))
+            {
+                return ConsumePassProduct + ConsumeShoppingCard;
+            }
+
+            // Both pairs hold text: a single four-operand join builds only one string.
             return ConsumePromotionCoupon + ConsumePrepaidCardCosts + ConsumePassProduct + ConsumeShoppingCard;
         }
 
